A form data object should carry CalledByPropertyGrid for exactly as long as a change made through our forwarding descriptors is running. Today the flag sticks at true when the forwarded write throws, drops too early when one write triggers another on the same object, and is never set for a reset or for writes through the child properties a descriptor hands out. Please make all of these mark the target consistently. Exceptions must still reach the caller, and child properties must keep their order and count, though they need no longer be the root's own instances.

The whole purpose of this class beyond plain forwarding is one flag. SetValue casts the component to BaseUserFormData, sets CalledByPropertyGrid to true, calls Root.SetValue and then sets the flag back to false. Its summary promises that the flag is true only while the root's write runs, so that code reached from the write can tell where it came from. I count four situations in which that promise fails or covers less than it should.

The first is an exception. The line that clears the flag is an ordinary statement after Root.SetValue, so a property setter that rejects a value skips it. Take a form data object f whose setter throws ArgumentException for the value -1. Under the present lines the exception leaves SetValue with f.CalledByPropertyGrid still true, and a later assignment from ordinary code looks as if it came through the descriptor until another write through one succeeds.

The second is nesting. Suppose writing Width on f makes its setter write Height on the same f through another forwarding descriptor. The outer call sets the flag, the inner call sets it again, and the inner call then clears it. The rest of the Width setter runs with the flag at false although the outer write has not finished. GlobalizedPropertyDescriptor derives from this class, so descriptors of this family can also wrap one another, and then the inner layer clears the flag before the outer one is done.

The third and fourth are missing marks. ResetValue goes straight to the root, although a reset changes the property just as a write does. GetChildProperties returns the root's collection as it is, and its own comment admits that writes through those children skip the marking. So whether the target is marked depends on which route the change takes, which is hard to reason about for anyone testing the flag.

A try/finally in SetValue alone would cure only the exception. For nesting, the obvious idea is to remember the flag's value on entry and put it back on exit. I prefer not to, because it would also preserve a true that came from somewhere else, whereas today a completed outermost write always ends at false. I want to keep that result, so the descriptor has to know for itself whether an outer write on the same target is still running.

I therefore keep a per-thread list of targets, with one entry per running write. A begin helper does the cast, sets the flag and appends the target; an end helper removes the last entry and clears the flag only if the same object is not still in the list. Since every begin is followed by a try whose finally calls the end helper, the entries come off in reverse order of going on, and removing the last one is always right. The list is ThreadStatic so that writes on separate threads cannot disturb each other's order.

In the nested example the list holds f twice while Height is being written. When the inner call ends, one entry remains, the scan finds f and the flag stays true for the rest of the Width setter. When the outer call ends the list is empty and the flag goes to false. In the throwing example the finally block runs on the way out, so the caller gets the same ArgumentException and f ends at false.

The scan compares by reference. BaseUserFormData may well define its own equality, and two distinct objects with equal content must not keep each other marked. If writing f leads to a write on a different object g, g is marked and cleared on its own account while f stays marked throughout. The list will rarely hold more than a few entries, so a linear scan costs nothing worth avoiding, and removed entries keep no form data alive.

The begin helper sets the flag before it appends. If assigning CalledByPropertyGrid were ever to throw, nothing would have been recorded and the list would stay in step with the running writes. A component of another type, or null, makes the cast yield null; then no entry is added, the end helper returns at once, and the root receives exactly the arguments it receives today.

For children, I wrap each descriptor in a small private class that derives from this one and overrides nothing. It inherits the marked SetValue and ResetValue, and also this GetChildProperties, so grandchildren are covered without extra code. A child that is already a ForwardingPropertyDescriptor is kept as it is, because it carries the marking or a subclass's own version of it. That also avoids a second layer when the root is itself a forwarding descriptor that has wrapped its children.

What gets marked through a child is the component handed to that child's SetValue, and only if it is a BaseUserFormData. If a child belongs to some other nested type, the object that owns the nested value is not marked. GetChildProperties receives only an instance and an attribute filter, and nothing there ties it reliably to an owner, so guessing would risk flagging the wrong object. This matches the present rule that targets of other types are written without the flag.

The wrapped children go into a new PropertyDescriptorCollection filled by index, so order and count follow the root's collection. A null or empty result is returned untouched. A caller does notice one thing: the elements are now wrappers, so a cast to a concrete descriptor type or a reference comparison with the root's instance no longer succeeds. Adding to the returned collection also affects only that copy. I think both are acceptable for what the marking needs, but any code that casts child descriptors still has to be checked.

Tests should use a BaseUserFormData subclass whose setters record the flag. They should pin down that it is true inside a write, a reset and a child write, and false afterwards; that a throwing setter passes its exception on and leaves the flag false; that a setter writing a second property on the same object still sees true after the inner write returns; and that a write to a second object clears only that object's flag. The comments on the class, on SetValue and on the child properties have to state the wider rule as well.

@@ -1,13 +1,19 @@
 /*
  * Wraps another PropertyDescriptor and forwards every member to it, so subclasses override only
- * what they want to change. The one addition is in SetValue, which marks a BaseUserFormData target
- * with CalledByPropertyGrid for the length of the forwarded write.
+ * what they want to change. The one addition is that writes and resets mark a BaseUserFormData
+ * target with CalledByPropertyGrid for the length of the forwarded call; the child properties
+ * handed out do the same.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SYTAREX.UI.Controls.Design {
     public abstract class ForwardingPropertyDescriptor : PropertyDescriptor {
+        // Targets of the writes now running on this thread, innermost last.
+        [ThreadStatic]
+        private static List<BaseUserFormData> _activeTargets;
+
         private readonly PropertyDescriptor _root;
 
         protected PropertyDescriptor Root {
@@ -20,6 +26,35 @@
         protected ForwardingPropertyDescriptor(PropertyDescriptor root)
             : base(root) {
             _root = root;
+        }
+
+        /// <summary>
+        /// Marks the component if it is a BaseUserFormData and returns it as such, else returns
+        /// null. Each call is paired with EndMarkedWrite in a finally block.
+        /// </summary>
+        private static BaseUserFormData BeginMarkedWrite(object component) {
+            BaseUserFormData target = component as BaseUserFormData;
+            if (target != null) {
+                target.CalledByPropertyGrid = true;
+                if (_activeTargets == null)
+                    _activeTargets = new List<BaseUserFormData>();
+                _activeTargets.Add(target);
+            }
+            return target;
+        }
+        /// <summary>
+        /// Clears the mark unless an outer write to the same target is still running.
+        /// </summary>
+        private static void EndMarkedWrite(BaseUserFormData target) {
+            if (target == null)
+                return;
+
+            _activeTargets.RemoveAt(_activeTargets.Count - 1);
+            foreach (BaseUserFormData active in _activeTargets) {
+                if (ReferenceEquals(active, target))
+                    return;
+            }
+            target.CalledByPropertyGrid = false;
         }
 
         public override void AddValueChanged(object component, EventHandler handler) {
@@ -57,11 +92,22 @@
             return Root.Equals(obj);
         }
         /// <summary>
-        /// Child properties come from the root unwrapped, so writes through them skip this class's
-        /// SetValue marking.
+        /// Child properties are the root's, in the root's order, each wrapped so that writes through
+        /// it mark their target too. Children that already forward are kept as they are.
         /// </summary>
         public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter) {
-            return Root.GetChildProperties(instance, filter);
+            PropertyDescriptorCollection children = Root.GetChildProperties(instance, filter);
+            if (children == null || children.Count == 0)
+                return children;
+
+            PropertyDescriptor[] wrapped = new PropertyDescriptor[children.Count];
+            for (int i = 0; i < wrapped.Length; i++) {
+                PropertyDescriptor child = children[i];
+                if (!(child is ForwardingPropertyDescriptor))
+                    child = new ChildPropertyDescriptor(child);
+                wrapped[i] = child;
+            }
+            return new PropertyDescriptorCollection(wrapped);
         }
         public override object GetEditor(Type editorBaseType) {
             return Root.GetEditor(editorBaseType);
@@ -91,22 +137,26 @@
             Root.RemoveValueChanged(component, handler);
         }
         public override void ResetValue(object component) {
-            Root.ResetValue(component);
+            BaseUserFormData target = BeginMarkedWrite(component);
+            try {
+                Root.ResetValue(component);
+            } finally {
+                EndMarkedWrite(target);
+            }
         }
 
         /// <summary>
-        /// The flag is true only while Root.SetValue runs, so code reached from that call can tell
-        /// the write came through this descriptor; targets of other types are written without it.
+        /// The flag is true while Root.SetValue runs, so code reached from that call can tell the
+        /// write came through a descriptor. It is cleared when the outermost write to the target
+        /// ends, even by an exception; targets of other types are written without it.
         /// </summary>
         public override void SetValue(object component, object value) {
-            BaseUserFormData b = component as BaseUserFormData;
-            if (b != null)
-                b.CalledByPropertyGrid = true;
-
-            Root.SetValue(component, value);
-
-            if (b != null)
-                b.CalledByPropertyGrid = false;
+            BaseUserFormData target = BeginMarkedWrite(component);
+            try {
+                Root.SetValue(component, value);
+            } finally {
+                EndMarkedWrite(target);
+            }
         }
 
         public override bool ShouldSerializeValue(object component) {
@@ -118,5 +168,14 @@
         public override string ToString() {
             return Root.ToString();
         }
+
+        /// <summary>
+        /// Overrides nothing; it only brings a child property's writes under the marking above.
+        /// </summary>
+        private sealed class ChildPropertyDescriptor : ForwardingPropertyDescriptor {
+            public ChildPropertyDescriptor(PropertyDescriptor root)
+                : base(root) {
+            }
+        }
     }
 }
